The engine sound cannot be paused. When the game is paused, the engine loop keeps playing, and the post-hit splutter sequence keeps moving on: each time a one-shot splutter finishes, the next stage starts, even with the game halted. The pause menu needs a way to hold the engine audio exactly where it is and release it on resume. While paused, nothing should restart, and the splutter sequence should not advance. A hit or the delayed start that happens during a pause should also stay silent until play resumes.

The manager keeps one current sound object in `engineSoundObject` and drives everything from `Update`. Once `setUpDone` is true, every frame it copies `currentEnginePitch` into the `LoopThroughArray` component and calls `CheckAudioPlaying()`. Then it looks at the hit flags and checks whether `engineSoundObject` has gone null. If it has, it spawns the next sound. That might be the looped splutter after a fatal hit, or the single splutter, then the end splutter, then the engine loop again after a survivable one. None of this knows about pausing. As long as the component is enabled and `Update` runs, the engine audio keeps going.

That is a real gap, because the pause menu adds this component to the player plane and there is nothing it can call to quiet the engine. Stopping the audio from outside would not stick either. The name `CheckAudioPlaying()` suggests that the loop component restarts playback when it finds its source idle. It is called every frame, so it would probably undo any outside stop on the very next frame. The splutter sequence has the same problem. A one-shot sound from `SFXSpawn.PlaySound` most likely destroys itself when its clip ends. The null check in `Update` then spawns the next stage straight away, paused or not.

So the pause has to live in this class. It needs a flag, plus a public method to set it, which the pause menu can call when it opens and closes. When the flag is set, two things happen. First, every `AudioSource` on the current sound object and its children is paused with `AudioSource.Pause()`. Second, `Update` returns at once, before `CheckAudioPlaying()` and before any of the sequence logic. When the flag is cleared, the same sources get `UnPause()` and `Update` carries on as before. I collect the sources with `GetComponentsInChildren<AudioSource>(true)`. That way it does not matter whether the spawned object holds its source on the root or on a child, and inactive children are covered too.

I could have paused by destroying the current object and respawning on resume, using only calls the file already makes. That breaks on the sequence flags, though. In the resting state both `playingSingleRecoverSplutter` and `playingRecoverSplutter` are false, and `playingDeadLoopStarted` is false as well. A null `engineSoundObject` in that state makes `Update` play a single splutter, then the end splutter, and only then the engine loop. A pause and resume during normal flight would make the engine cough for no reason. Holding the existing sources keeps the sequence state untouched, and the sound picks up mid-clip.

An early return at the top of `Update` is simpler than threading the flag through each branch. It blocks all four spawn paths at once, and it also blocks the per-frame `CheckAudioPlaying()` call that would fight the pause. The pitch copy is skipped too, which is fine. `SetEnginePitch` only stores the value, so whatever the controller sets during the pause is applied on the first frame after resume.

Two other places create sound objects outside `Update`, and both must respect the flag. `Start` waits half a second and then spawns the engine loop. If the game is paused inside that window, the new loop would start audible. So after `Start` has set the pitch and called `CheckAudioPlaying()`, it pauses the new object's sources when the flag is set. `PlayerHit` destroys the current object and spawns a starting splutter. A hit should hardly ever land while paused, but if one does, the splutter is paused right after spawning and before the flags are updated. The fatal and survivable flag handling below it stays as it is.

The method returns early when asked for the state it is already in. So the menu calling pause twice does not re-pause sources, and resuming when nothing is paused calls nothing. `UnPause()` on a source that is not paused would be harmless anyway, but the guard keeps the intent clear. When there is no current object, because `Start` has not spawned yet or a one-shot has just been destroyed, the helper returns quietly. Only the flag changes, and `Update` resumes the sequence from where the flags say it is.

Take the first example. The player is flying normally with the engine loop playing, and the pause menu opens. Under the present lines, the loop keeps sounding, because nothing stops it and `Update` keeps calling `CheckAudioPlaying()`. Under the new lines, the loop's sources are paused and `Update` returns before touching them. On resume they continue from the same point in the clip, and the next frame's `CheckAudioPlaying()` finds them playing.

Now the second example. The player took a survivable hit, so `playingSingleRecoverSplutter` is true and `playingRecoverSplutter` is false, and the single splutter is sounding when the pause opens. Today, once that object disappears, `Update` spawns the end splutter and then the engine loop, all while the game is paused. With the change, the single splutter is held. If its object is still cleaned up during the pause, which probably depends on how `SFXSpawn` times its destruction, `Update` still does nothing until resume. Only then does it spawn the end splutter, so the order of stages is kept.

The fatal path works the same way. With `playingDeadLoopStarted` true, a null object during the pause no longer brings up the looped splutter until resume. A hit during a pause after the fatal sequence has begun still returns at the top of `PlayerHit`, as it does now. Callers are unaffected. The controller keeps calling `SetEnginePitch` with its computed value, and the new flag defaults to false, so without a call to the new method the behaviour is exactly as today. I also add a small query for the paused state so the menu or a test can check it. The class header and the new field's summary describe the paused behaviour, so the existing comments stay accurate.

One assumption needs checking. I rely on `LoopThroughArray` doing its work through `CheckAudioPlaying()`, called from here, rather than through its own per-frame logic. If it has an `Update` of its own that restarts idle audio, it would need the same treatment. That is probably not the case, since this class already drives it every frame.

A test should add the component, call the pause method, and check the query result. It should also check that a later `PlayerHit` during the pause leaves any `AudioSource` on the spawned splutter not playing. After resuming, the sources should report playing again. Another case should pin down that while paused, a destroyed current object does not lead to a new one being spawned.

@@ -5,7 +5,8 @@
  * sequence. PlayerHit replaces the current sound with a starting splutter and sets flags. Those
  * flags choose what Update plays each time the current sound object is gone: a looped splutter
  * after a fatal hit, or a single splutter, an ending splutter and then the engine loop after a
- * survivable one.
+ * survivable one. While paused, the current sound is held where it is and Update neither
+ * re-checks the loop nor advances the splutter sequence until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	/// before the first engine sound exists.
 	/// </summary>
 	private bool setUpDone = false;
+	
+	/// <summary>
+	/// While true the engine sound objects' audio sources are held paused and Update skips both
+	/// the loop check and the splutter sequence, so nothing restarts or advances until resumed.
+	/// </summary>
+	private bool enginePaused = false;
 
 	// Use this for initialization
 	public virtual IEnumerator Start ()
@@ -69,12 +76,25 @@
 			}
 		}
 
+		// A pause requested during the start delay also holds the freshly spawned engine loop.
+		if(this.enginePaused)
+		{
+			this.SetSoundObjectPaused(this.engineSoundObject, true);
+		}
+
 		this.setUpDone = true;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// While paused, CheckAudioPlaying would restart the held audio and a one-shot splutter
+		// being cleaned up would advance the sequence, so nothing runs until play resumes.
+		if(this.enginePaused)
+		{
+			return;
+		}
+		
 		if(this.setUpDone)
 		{
 			if(engineSoundObject != null)
@@ -187,6 +207,12 @@
 			engineSoundObject.transform.parent = this.transform;
 		}
 		
+		// a hit taken while paused must not make the starting splutter audible before resume
+		if(this.enginePaused)
+		{
+			this.SetSoundObjectPaused(this.engineSoundObject, true);
+		}
+		
 		// if player has run out of health begin sound sequence otherwise reset nessesery and allow continous update to pick it up
 		if(playerDead)
 		{
@@ -206,4 +232,45 @@
 		// Stored only; Update copies it to the loop component each frame.
 		this.currentEnginePitch = pitch;
 	}
+	
+	public virtual void SetEnginePaused(bool paused)
+	{
+		if(this.enginePaused == paused)
+		{
+			return;
+		}
+		
+		this.enginePaused = paused;
+		
+		// Hold or release whatever is playing now; if the current sound object has already been
+		// destroyed, Update picks up the sequence where it left off once resumed.
+		this.SetSoundObjectPaused(this.engineSoundObject, paused);
+	}
+	
+	public virtual bool IsEnginePaused()
+	{
+		return this.enginePaused;
+	}
+	
+	private void SetSoundObjectPaused(GameObject soundObject, bool paused)
+	{
+		if(soundObject == null)
+		{
+			return;
+		}
+		
+		AudioSource[] sources = soundObject.GetComponentsInChildren<AudioSource>(true);
+		
+		foreach(AudioSource source in sources)
+		{
+			if(paused)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.UnPause();
+			}
+		}
+	}
 }
